PictureButton can keep showing the wrong look after common interactions. When the left button is released over the control, it drops to the Normal image even though the pointer is still on it, and it stays that way until the pointer leaves and comes back. If a click handler disables or hides the button, the leftover mouse state is never cleared, because a disabled or hidden control gets no further mouse events. When the button comes back, it can show a hover look with the pointer elsewhere. The button should always show the state that matches where the pointer is.

The mouse overrides are the only code that writes m_state, and OnMouseUp always sets it to Normal after any release that includes the left button. This is true whether the release happens inside the control or not. A normal click, press and then release without moving, therefore ends with the button drawn in its Normal image or colors while the cursor is still on it. Nothing corrects this until the next MouseEnter. Since the pointer never left, that can be a long time.

The second gap comes from events that are not mouse events at all. Button raises Click from inside base.OnMouseUp, so a handler that sets Enabled = false runs while the pointer is over the control. A disabled control receives no mouse messages, so the later MouseLeave that would reset m_state may never arrive. OnPaint hides this while the control is disabled, because Disabled overrides everything. Once Enabled is set back to true, though, m_state is still whatever it was, possibly Over, and the hover image shows with the pointer far away. Hiding and showing the button has the same kind of problem, since a hidden control probably gets no leave notification either.

My fix makes the state follow the pointer position at the points where it can go stale. I will add a small helper that maps a client point to Over when ClientRectangle contains it and to Normal otherwise. OnMouseUp will use the release coordinates from the event args instead of forcing Normal. An OnEnabledChanged override will set Normal when the control becomes disabled. When it becomes enabled, it will ask the helper about the current cursor position converted with PointToClient. An OnVisibleChanged override will reset to Normal, because a button that has just been shown or hidden should not keep a pressed or hover look. Each of these invalidates only on a real change, the same as the existing enter, down and up overrides.

I considered handling this inside OnPaint by reading the cursor position on every paint. That would mix two sources of truth and would also drop the pressed look whenever a paint happened mid-drag. Keeping m_state authoritative and correcting it at the transitions is simpler and matches how the class already works. MouseCaptureChanged would be another hook, but the enable and visibility overrides exist on every framework version this style of code targets, so I use those.

Ordering matters in OnMouseUp. The new state is written before base.OnMouseUp, so if the Click raised inside the base call disables the button, OnEnabledChanged runs afterwards and its Normal wins. Enabled can also change while a form is still being built. PointToClient would force the window handle to be created early, so the cursor lookup runs only when IsHandleCreated is true and otherwise falls back to Normal. OnEnabledChanged also fires when a parent's Enabled changes, and the same logic fits that case.

Here are two examples with a 50 by 20 button. A left release at (10, 5) currently leaves m_state at Normal; under the new lines it becomes Over, and the hover image or BackColorOver is drawn. A release at (50, 5) gives Normal in both versions, because Rectangle.Contains excludes the right edge. A press made and then dragged off still ends in Normal: MouseLeave has already cleared it, and the release point is outside.

Callers see one visible difference. After a click, the button shows its Over appearance while the pointer remains on it. That is the intended result. No property, default or public signature changes, so the designer-generated assignments of images and colors elsewhere in the program still compile and behave as before. Only the Over, Normal and Pressed values are ever stored, so the enum comment remains true. The header and the m_state comment need updating, because m_state now also changes on enable and visibility changes.

A test should cover four cases. A release inside yields Over and a release outside yields Normal. Toggling Enabled off and on with the cursor outside yields Normal. Hiding a pressed or hovered button and showing it again yields Normal. It should also check that changing Enabled before the handle exists neither creates the handle nor throws.

@@ -1,8 +1,9 @@
 /*
  * Implements a Button that paints itself from one of several per-state images, or, when no image
  * is set, draws a flat button in per-state colors. Mouse overrides keep m_state at Normal, Over or
- * Pressed. OnPaint turns that into the state to draw: focus gives Default, and a disabled control
- * gives Disabled. It picks the matching image, falls back to ImageNormal, and places it with the
+ * Pressed, and enable or visibility changes correct it, since no mouse events arrive meanwhile.
+ * OnPaint turns that into the state to draw: focus gives Default, and a disabled control gives
+ * Disabled. It picks the matching image, falls back to ImageNormal, and places it with the
  * StaticHelpers alignment methods using ImageAlign. With no image at all, painting goes to
  * DrawPlainButton. Every appearance setter calls Invalidate, so a change shows on the next paint.
  */
@@ -34,9 +35,22 @@
 		}
 
 		/// <summary>
-		/// Holds the mouse-driven state, which the mouse overrides write and OnPaint reads.
+		/// Holds the mouse-driven state, which the mouse, enable and visibility overrides write
+		/// and OnPaint reads.
 		/// </summary>
 		ButtonState m_state = ButtonState.Normal;
+
+		/// <summary>
+		/// Over when the client point lies inside the control, otherwise Normal.
+		/// </summary>
+		ButtonState StateForPoint(Point ptClient)
+		{
+			if (ClientRectangle.Contains(ptClient))
+			{
+				return ButtonState.Over;
+			}
+			return ButtonState.Normal;
+		}
 
 		/// <summary>
 		/// ImageNormal is the base image and the fallback for every other state. If it is null and
@@ -240,20 +254,53 @@
 		}
 
 		/// <summary>
-		/// Any release that includes the left button returns the state to Normal, whether the
-		/// pointer is inside or outside the control.
+		/// Any release that includes the left button ends the pressed state: Over when released
+		/// inside the control, Normal when released outside it.
 		/// </summary>
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
 			if ((e.Button & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left)
 			{
-				if (m_state != ButtonState.Normal)
+				ButtonState newState = StateForPoint(new Point(e.X, e.Y));
+				if (m_state != newState)
 				{
-					m_state = ButtonState.Normal;
+					m_state = newState;
 					Invalidate();
 				}			
 			}
 			base.OnMouseUp (e);
+		}
+
+		/// <summary>
+		/// A disabled control gets no mouse events, so a state left from before (for example Over
+		/// after a click handler disables the button) would show again once enabled. Disabling
+		/// clears it; enabling takes it from where the pointer is now.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			ButtonState newState = ButtonState.Normal;
+			// PointToClient would force the handle to be created, so skip it before that.
+			if (Enabled && IsHandleCreated)
+			{
+				newState = StateForPoint(PointToClient(Control.MousePosition));
+			}
+			if (m_state != newState)
+			{
+				m_state = newState;
+				Invalidate();
+			}
+			base.OnEnabledChanged(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// A hidden control may get no MouseLeave, so it is shown again in the Normal state.
+			if (m_state != ButtonState.Normal)
+			{
+				m_state = ButtonState.Normal;
+				Invalidate();
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		/// <summary>
